The five report methods each repeat the same template load, data load and preview-or-print branch. Only the data address differs between them. Any fix to the shared flow, such as the preview rule, has to be made five times. Consolidate this so each method states only its data address, with identical requests and output behaviour.

Each of `printBill`, `printBill2`, `printCheck`, `printItem` and `printPay` calls `Report.LoadFromURL` with `baseurl + "/data/File/getReport/" + reportid`. It then calls `Report.LoadDataFromURL` with `baseurl` plus a method-specific route. Finally it runs the same if/else on `preview == "true"`, choosing between `Report.PrintPreview(true)` and `Report.Print(false)`. The comment explaining that only lowercase "true" previews appears once, in `printBill`, although the rule applies in all five places. The template route and the print decision are copied verbatim, so a change to either could easily miss one method.

I plan to add one private method that takes the report id, the data path relative to `baseurl`, and the preview string. It performs the three steps in the original order, and the explanatory comment moves into it. Each public method then builds only its own data path and hands it over. I considered extracting only the if/else, but that would still leave the template route repeated five times. The whole sequence is the real shared unit, and the header comment already describes it as the same steps every method runs. The public signatures and their `preview = "true"` defaults stay as they are, because the methods are registered as a JavaScript-facing object and called by name.

The concatenation must produce exactly the same strings as before. So `baseurl` is still prefixed inside the helper, and each route keeps its exact spacing, slashes and query order. The `printItem` comment about the item id sitting in the path still holds and stays next to its call. Because `Report` is still the shared instance, the note about each call replacing the previous template and data remains true.

A test should pin the requested URLs and the chosen output for each method. For example, `printBill2("5", "B2", "s1", "false")` loads the template from `/data/File/getReport/5` and data from `/bill/InStock/printBill2/?billId=B2&billstatusid=s1&templateId=5`, then calls `Print(false)`. That is the same before and after the change. Likewise `printPay("8", "P5", "true")` loads `/pay/bank/print/?id=P5&templateId=8` and calls `PrintPreview(true)` in both versions.

@@ -24,27 +24,12 @@
             baseurl = ini.IniReadValue("TOUCH", "url", "");
         }
 
-        public void printBill(string reportid,string billid,string billtype, string preview = "true")
+        private void LoadAndOutput(string reportid, string dataPath, string preview)
         {
-            Report.LoadFromURL(baseurl+ "/data/File/getReport/"+ reportid);
-            Report.LoadDataFromURL(baseurl+ "/bill/InStock/printBill/?billId="+ billid+ "&billtype="+ billtype+ "&templateId="+ reportid);
+            Report.LoadFromURL(baseurl + "/data/File/getReport/" + reportid);
+            Report.LoadDataFromURL(baseurl + dataPath);
             // Only the exact lowercase string "true" opens a preview. "True", "false", an empty
             // string or null all print directly.
-            if (preview=="true")
-            {
-                Report.PrintPreview(true);
-            }
-            else
-            {
-                Report.Print(false);
-            }
-            
-        }
-
-        public void printBill2(string reportid, string billid, string billstatusid, string preview = "true")
-        {
-            Report.LoadFromURL(baseurl + "/data/File/getReport/" + reportid);
-            Report.LoadDataFromURL(baseurl + "/bill/InStock/printBill2/?billId=" + billid + "&billstatusid=" + billstatusid + "&templateId=" + reportid);
             if (preview == "true")
             {
                 Report.PrintPreview(true);
@@ -53,52 +38,36 @@
             {
                 Report.Print(false);
             }
+        }
+
+        public void printBill(string reportid,string billid,string billtype, string preview = "true")
+        {
+            LoadAndOutput(reportid, "/bill/InStock/printBill/?billId=" + billid + "&billtype=" + billtype + "&templateId=" + reportid, preview);
+            
+        }
+
+        public void printBill2(string reportid, string billid, string billstatusid, string preview = "true")
+        {
+            LoadAndOutput(reportid, "/bill/InStock/printBill2/?billId=" + billid + "&billstatusid=" + billstatusid + "&templateId=" + reportid, preview);
 
         }
         public void printCheck(string reportid, string checkinfoid, string preview = "true")
         {
-            Report.LoadFromURL(baseurl + "/data/File/getReport/" + reportid);
-            Report.LoadDataFromURL(baseurl + "/data/storeroom/printCheck?checkid=" + checkinfoid + "&templateId="+ reportid);
-            if (preview == "true")
-            {
-                Report.PrintPreview(true);
-            }
-            else
-            {
-                Report.Print(false);
-            }
+            LoadAndOutput(reportid, "/data/storeroom/printCheck?checkid=" + checkinfoid + "&templateId=" + reportid, preview);
 
         }
 
         public void printItem(string reportid, string itemid, string preview = "true")
         {
-            Report.LoadFromURL(baseurl + "/data/File/getReport/" + reportid);
             // Here the item id is part of the path, not a query parameter: itemid 42 with reportid
             // 7 requests /data/item/printItem/42?templateId=7.
-            Report.LoadDataFromURL(baseurl + "/data/item/printItem/" + itemid + "?templateId=" + reportid);
-            if (preview == "true")
-            {
-                Report.PrintPreview(true);
-            }
-            else
-            {
-                Report.Print(false);
-            }
+            LoadAndOutput(reportid, "/data/item/printItem/" + itemid + "?templateId=" + reportid, preview);
 
         }
 
         public void printPay(string reportid, string itemid, string preview = "true")
         {
-            Report.LoadFromURL(baseurl + "/data/File/getReport/" + reportid);
-            Report.LoadDataFromURL(baseurl + "/pay/bank/print/?id=" + itemid +"&templateId=" + reportid);
-            if (preview == "true")
-            {
-                Report.PrintPreview(true);
-            }
-            else
-            {
-                Report.Print(false);
-            }
+            LoadAndOutput(reportid, "/pay/bank/print/?id=" + itemid + "&templateId=" + reportid, preview);
 
         }
 
